A product's translated name is used only when the UI culture equals a translation's code character for character. A user running under "de-AT" gets the generic fallback name even when the product has a "de-DE" translation, and so does a user on plain "de". Product names should appear in the closest translation available: the exact culture first, then a more general one, then another region of the same language, and the fallback name only when nothing related exists. Users with an exact translation must see no difference, and the culture code stored with the product information should remain the user's own.

The name lookup in ParseProductName is a single equality test. It takes the current UI culture as a string, compares it with the code attribute of every localized element, and goes straight to GetFallbackProductName when none is equal. The comment in FetchProductInformation says the same: the culture name must equal the code exactly. That makes every regional variant a separate language as far as product names are concerned, although the platform already knows how cultures relate to each other.

Take a product with two localized entries, "fr-FR" and "de-DE", and a UI culture of "de-AT". Today both comparisons are false, SingleOrDefault returns null, and the user sees fallbackName. With the new lookup the chain for "de-AT" is "de-AT", then "de". Nothing equals or sits below "de-AT". At "de" no entry is equal either, but the chain of "de-DE" contains "de", so the value of the "de-DE" entry is returned. With a UI culture of "de-DE" the same product gives the "de-DE" value both before and after, because the exact comparison still comes first.

The obvious smaller fix is to walk CultureInfo.Parent and compare each parent's name with the codes. I don't think that is enough. The example in the existing comment is "de-DE", so the entries are probably region-specific, and a walk that only looks for "de" would miss them. It would also do nothing for a user on neutral "de", whose parent is the invariant culture. So at each level I look first for an entry with that very code and then for any entry whose own chain passes through that level. Starting the walk at the culture itself covers the neutral case with no special branch.

Comparing the text before the hyphen would be shorter, but it ignores the levels between region and language. Chinese and Serbian have script cultures in between, and a reader of one script should get an entry in that script before one in the other. Using the parent chain on both sides gives that preference wherever the platform defines the intermediate culture. If only the other script is translated, it is still chosen at the language level in preference to fallbackName. I accept that, since the request puts any related translation ahead of the generic name.

The walk has to stop before the invariant culture. Every culture descends from it, so including it would make a French entry count as related to a German user. The invariant culture has an empty name and is its own parent, so testing the name length both excludes it and ends the loop. If the UI culture is itself invariant, the chain is empty and only the exact comparison applies, which is what happens today.

Duplicates need care. Two entries with exactly the user's code make SingleOrDefault throw now, and I keep that, because it signals a mistake in the data. For the related matches I use FirstOrDefault. Several regions of one language are perfectly legitimate, and a user on "de-AT" should not get an exception because both "de-DE" and "de-CH" exist. Document order decides between entries that are equally near, which is predictable and lets whoever maintains the XML choose the preferred region by placing it first.

Resolving an entry's code through CultureInfo.GetCultureInfo brings in a failure that string comparison never had: it can throw for a code the platform does not recognise. Such an entry is harmless today, so one odd code must not break the lookup for everyone else. I catch ArgumentException, which the culture lookup error derives from, and treat the entry as unrelated; it can still be matched by equality. One side effect is that the platform normalises names, so an entry written "de-de" now serves a "de-DE" user where it previously did not. That fits the intent and does no harm.

The string passed to the ProductInfo constructor stays culture.ToString(), so a "de-AT" user still gets "de-AT" recorded even when the text comes from "de-DE". The fallback name is already stored under the user's code in the same way, and changing it could surprise code that reads the value. Since ParseProductName now needs the culture object, the private helpers take a CultureInfo, and the comments that describe exact matching have to be reworded.

Tests should set the thread's UI culture and check the resulting name for an exact hit, a region served by its neutral parent, a region served by a sibling, a neutral culture served by a region, and an unrelated language that still yields fallbackName. I would also pin the case where a neutral entry and a sibling both exist, which must give the neutral one, and check that the stored culture code is the user's own each time. An unrecognised code next to a usable one is worth a case too.

@@ -1,9 +1,12 @@
 /*
  * Fills a device's product information from an embedded XML resource. It matches the device Type
- * against product elements, and picks a localized name for the current UI culture or falls back to
+ * against product elements, and picks the localized name nearest the UI culture or falls back to
  * fallbackName. When no product matches, it stores a placeholder that uses the Type as the name
  * and an empty number, and returns false so a wrapping visitor can supply a better value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -20,10 +23,11 @@
 	{
 		public bool FetchProductInformation(IDeviceInfo instance)
 		{
-            // The culture name, for example "de-DE", must equal a localized element's code
-            // attribute exactly for that translation to be used.
-            var cultureCode = Thread.CurrentThread.CurrentUICulture.ToString();
-            ProductInfo productInfo = GetProductInfoFromInternalXml(instance, cultureCode);
+            // A localized element whose code equals the culture name, for example "de-DE", wins;
+            // otherwise the nearest related translation is used. The stored code is always the user's.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var cultureCode = culture.ToString();
+            ProductInfo productInfo = GetProductInfoFromInternalXml(instance, culture);
 
 		    if (productInfo != null)
 		    {
@@ -38,7 +42,7 @@
             return false;
 		}
 
-        private static ProductInfo GetProductInfoFromInternalXml(IDeviceInfo instance, string cultureCode)
+        private static ProductInfo GetProductInfoFromInternalXml(IDeviceInfo instance, CultureInfo culture)
         {
             // The resource is parsed again on every call.
             var doc = XDocument.Parse(Resources.ProductInfoXml);
@@ -47,8 +51,8 @@
             if (product != null)
             {
                 return new ProductInfo(
-                    cultureCode,
-                    ParseProductName(product, cultureCode),
+                    culture.ToString(),
+                    ParseProductName(product, culture),
                     ParseProductNumber(product));
             }
             
@@ -60,14 +64,52 @@
             return product.Attribute("number").Value;
         }
 
-        private static string ParseProductName(XElement product, string cultureCode)
+        private static string ParseProductName(XElement product, CultureInfo culture)
         {
-            // SingleOrDefault throws if two localized entries share the same code.
-            var localized = product.Elements("localized").SingleOrDefault(l => (string)l.Attribute("code").Value == cultureCode);
+            var localized = FindLocalizedElement(product, culture);
             if (localized != null)
                 return localized.Attribute("value").Value;
 
             return GetFallbackProductName(product);
+        }
+
+        private static XElement FindLocalizedElement(XElement product, CultureInfo culture)
+        {
+            var entries = product.Elements("localized").ToList();
+
+            // SingleOrDefault throws if two localized entries share the current culture's code.
+            var match = entries.SingleOrDefault(l => l.Attribute("code").Value == culture.ToString());
+
+            // "de-AT" tries "de" next, then any other "de" region; document order breaks ties.
+            foreach (var code in GetCultureChain(culture))
+            {
+                match = match
+                    ?? entries.FirstOrDefault(l => l.Attribute("code").Value == code)
+                    ?? entries.FirstOrDefault(l => DescendsFrom(l, code));
+            }
+
+            return match;
+        }
+
+        private static IEnumerable<string> GetCultureChain(CultureInfo culture)
+        {
+            // Stops before the invariant culture (empty name), which is an ancestor of every culture.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+                yield return culture.Name;
+        }
+
+        private static bool DescendsFrom(XElement localized, string code)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(localized.Attribute("code").Value);
+                return GetCultureChain(culture).Contains(code);
+            }
+            catch (ArgumentException)
+            {
+                // A code the platform does not know can only be matched by equality.
+                return false;
+            }
         }
 
         private static string GetFallbackProductName(XElement product)
